The script host can drive a match and print the screen, but a script cannot check anything itself. A script that wants to confirm an alert, a score or a player state has to print the screen and leave the reading to a person or to C# test code. Waiting for something to happen means guessing a fixed delay. Scripts should be able to state what must or must not be on the screen and wait for a text up to a time limit. A failed check should be reported with the screen as it was, and the process should exit with a failure code so a script can run as a test.

Today the host reads one command per line, echoes it and runs it. Apart from "show", every command changes state and none checks state. Any word the switch does not know falls through to the default branch, which prints "Unknown command: " plus the word and goes on. Main is void, so a script that runs to the end always exits with 0 unless a command throws. A script line such as "expect AlertTop: You're the super box!" therefore prints "Unknown command: expect", and the run still exits with 0 whatever the screen says. The only way to check a script's outcome is to compare the whole printed output by hand or with C# test code. The C# tests call Host.Run and then search Host.Show() for texts like "AlertTop: Bob is now the super box!". That is exactly the check a script should be able to make for itself.

I want three script commands. "expect" passes when its text appears on the screen. "reject" passes when its text does not appear. "until" runs frames until a text appears, for at most a given number of seconds. All three read the screen that Show builds, so a check sees exactly what "show" would print. That keeps one definition of the screen: the Plain stripping of rich-text tags, the object-name prefixes and the "chat:", "music:" and "scene:" lines all apply unchanged. An expectation copied from a "show" output is then the text the check compares.

The text is every word after the command, or after the seconds for "until", joined by single spaces. Run already splits on spaces with RemoveEmptyEntries and cuts everything after '#'. Two limits follow. A run of spaces in an expectation matches only a single space, and an expectation cannot contain '#'. The second costs little, because Plain already strips tags such as color codes before anything is compared. The first only matters for a label whose own text holds double spaces. The comment on Run states both. The file's rule that a command with too few words throws should hold for the new commands too. A bare "expect" must not quietly compare the empty string, which every screen contains. The joining helper therefore indexes words[start] directly before joining the rest, so a missing text throws an IndexOutOfRangeException like any other missing word. I avoid the string.Join overload with a start index and count, because it returns an empty string when the start equals the length.

The comparison is an ordinal Contains on the whole screen string. Matching line by line is not needed: a text made of words can never hold a newline, so it can never straddle two screen lines by accident. Ordinal also keeps the result free of culture settings, in the same spirit as the invariant culture the file already uses for parsing.

A failed check has to say what was there instead, or the report is useless. On failure the host prints whether the text was expected or unexpected, quotes it, and then writes the full screen. Show ends every line with AppendLine, so Console.Write of the screen leaves the output on a clean line. A passing check prints nothing. A script that passes all its checks therefore shows the same output as before, apart from one summary line at the end.

The counts live in two statics next to frame and nextPlayerId. checks counts every check that ran. failures counts those that did not hold. After the last input line, Main prints "checks: N passed, M failed", but only when at least one check ran. Existing scripts without checks keep their output exactly. Main now returns an int: 1 when any check failed, otherwise 0. A static int Main is a valid entry point, and the tests that start the assembly through dotnet keep working. Scripts without checks still exit with 0.

"until" needs the same frame step that "wait" runs. The body of Wait's loop advances frame, sets Time.time from it, sends Update to every live object and clears the pressed buttons. I move that body into its own one-frame method, which both commands call. The rule about pressed buttons stays in one place. It also keeps the rule that Time.time comes from the frame counter and does not drift. Wait keeps its rounding and its comments, so "wait 1" still runs 10 frames, "wait 0.25" runs 2 and "wait 0.04" runs none.

"until" rounds its limit the same way as Wait, so the two agree on how many frames a number of seconds means. It looks at the screen before each frame and stops as soon as the text shows. A text that is already there runs no frame at all. After the loop, whether it ended early or ran out of frames, it makes one ordinary expect check. "until 1 X" can therefore still pass when X appears on the 10th frame. If X never appears, "until" fails with the usual report and the screen as it stood after the last frame. The clock has moved on either way, so a script that times its steps sees "until" consume only the frames it needed.

Take an example. "until 0.25 AlertTop: Bob is now the super box!" runs at most Math.Round(2.5), which is 2 frames. If the alert turns up after the first frame, only that one frame runs and the check passes. If it never turns up, two frames run, failures becomes 1, and Main later returns 1 and prints "checks: 0 passed, 1 failed". In a second example, "reject Bob:" after "leave Bob" passes once Bob's avatar is destroyed. Before the leave, it fails and prints the screen that includes the "Bob: Bob, team ..." line.

I considered folding the negative case into "expect", for example with a leading "not" word, but that would make the text "not ..." impossible to expect. A separate "reject" word keeps every text expressible. I also considered catching exceptions in Main so that a malformed line counts as a failure instead of ending the run. That changes what happens to every existing script with a bad line, and it is a separate decision, so a too-short command still throws as the header comment of Run says.

Run is public, and the C# tests call it directly. A test that runs "expect" through Run gets the same printing and counting. Nothing reads the counts outside Main, so existing tests see no difference. Show itself stays as it is. Its summary only gains a sentence saying that the checks read this same text, and the comment about "press" now names "until" as well, since an "until" frame also clears pressed buttons.

Tests should pin down several cases. An "expect" of a text that "show" prints passes silently. A "reject" of the same text fails and prints the screen. A bare "expect" throws. "until" with the text already present runs no frame, which can be seen from an unchanged timer. "until 0.04" runs no frame and only checks. A script with one failed check exits with 1 and prints the summary, while a script without checks prints no summary and exits with 0.

@@ -1,4 +1,5 @@
-// The host: plays Unity's and the Photon server's part for the match manager, one command a line.
+// The host: plays Unity's and the Photon server's part for the match manager, one command a line,
+// and checks the screen wherever a script asks it to.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Reads script commands from standard input and echoes each one. It then runs the command against
-/// the game's static state, the room, the input player and the live objects.
+/// the game's static state, the room, the input player and the live objects. Checks compare the
+/// text that "show" prints, and the process exits with 1 when any of them failed.
 /// </summary>
 public static class Host
 {
@@ -32,6 +34,12 @@
 	/// player and the host.
 	/// </summary>
 	static int frame, nextPlayerId;
+	/// <summary>
+	/// checks counts the "expect", "reject" and "until" commands run so far, and failures counts
+	/// those that did not hold. Main reports both after the last line and turns failures into the
+	/// exit code.
+	/// </summary>
+	static int checks, failures;
 
 	/// <summary>
 	/// The static constructor runs before Main, so every scene load from the first command on
@@ -39,7 +47,7 @@
 	/// </summary>
 	static Host() { SceneManager.sceneLoaded += OnSceneLoaded; }
 
-	public static void Main()
+	public static int Main()
 	{
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -47,6 +55,10 @@
 			Console.WriteLine("> " + line);
 			Run(line);
 		}
+		// A script without checks prints no summary, so its output is what it always was.
+		if (checks > 0)
+			Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string line)
@@ -55,7 +67,8 @@
 		// comment-only line does nothing. A command given too few words throws.
 		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// "press" lasts only until the first frame of the next wait. "hold" stays until "release".
+		// "press" lasts only until the first frame of the next wait or until. "hold" stays until
+		// "release".
 		Player input = ReInput.players.GetPlayer(0);
 		switch (words[0])
 		{
@@ -70,6 +83,15 @@
 			case "hold": input.held.Add(words[1]); break;
 			case "release": input.held.Remove(words[1]); break;
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			// The remaining words, joined by single spaces, are looked for in the screen that "show"
+			// prints. For example, "expect AlertTop: You're the super box!" passes while that alert
+			// is up, and "reject" passes only while its text is absent. A text cannot hold '#', and
+			// a run of spaces in it matches one space.
+			case "expect": Check(Text(words, 1), true); break;
+			case "reject": Check(Text(words, 1), false); break;
+			// Frames run until the text shows, for at most the given seconds, and the result is
+			// checked like "expect"; for example, "until 5 AlertTop: Bob is now the super box!".
+			case "until": Until(float.Parse(words[1], CultureInfo.InvariantCulture), Text(words, 2)); break;
 			// The remaining words are passed as ints. For example, "call SetOption 2" invokes
 			// SetOption(2) on the first active component that has a public SetOption.
 			case "call": Call(words[1], words.Skip(2).Select(int.Parse).Cast<object>().ToArray()); break;
@@ -277,14 +299,48 @@
 		// The frame count rounds to even. "wait 1" runs 10 frames, "wait 0.25" runs 2 and "wait
 		// 0.04" runs none.
 		for (int i = 0; i < Math.Round(seconds * 10); i++)
-		{
-			// The time is derived from the frame count, so it does not drift: the 15th frame reads
-			// 1.5.
-			Time.time = ++frame / 10f;
-			GameObject.SendMessageToAll("Update");
-			// Clearing after the first frame makes GetButtonDown true for exactly one Update.
-			ReInput.players.GetPlayer(0).pressed.Clear();
-		}
+			Step();
+	}
+
+	/// <summary>One frame of 0.1 s, shared by "wait" and "until".</summary>
+	static void Step()
+	{
+		// The time is derived from the frame count, so it does not drift: the 15th frame reads
+		// 1.5.
+		Time.time = ++frame / 10f;
+		GameObject.SendMessageToAll("Update");
+		// Clearing after the first frame makes GetButtonDown true for exactly one Update.
+		ReInput.players.GetPlayer(0).pressed.Clear();
+	}
+
+	/// <summary>Frames until the text is on the screen, at most the given seconds' worth, then one check.</summary>
+	static void Until(float seconds, string text)
+	{
+		// The limit rounds like "wait". The screen is read before each frame, so a text already
+		// there runs no frame, and the check after the loop still sees the last frame's screen.
+		for (int i = 0; i < Math.Round(seconds * 10) && !Show().Contains(text, StringComparison.Ordinal); i++)
+			Step();
+		Check(text, true);
+	}
+
+	/// <summary>A check on the screen: it holds when the text is there, or for reject when it is not.</summary>
+	static void Check(string text, bool present)
+	{
+		checks++;
+		string screen = Show();
+		if (screen.Contains(text, StringComparison.Ordinal) == present) return;
+		failures++;
+		// The whole screen follows a failure, so the log shows what was there instead.
+		Console.WriteLine((present ? "Expected" : "Did not expect") + " \"" + text + "\" on the screen:");
+		Console.Write(screen);
+	}
+
+	/// <summary>The words from start on, joined by single spaces.</summary>
+	static string Text(string[] words, int start)
+	{
+		// Reading words[start] first makes a missing text throw like any other missing word,
+		// instead of matching the empty string that every screen contains.
+		return words[start] + string.Concat(words.Skip(start + 1).Select(word => " " + word));
 	}
 
 	/// <summary>A click: the public method of that name on the first live component that has one.</summary>
@@ -305,7 +361,10 @@
 		Console.WriteLine("Nothing to call " + method + " on");
 	}
 
-	/// <summary>The screen: each live, active object by name with its text, alpha or state, then the chat, music and scene.</summary>
+	/// <summary>
+	/// The screen: each live, active object by name with its text, alpha or state, then the chat,
+	/// music and scene. "expect", "reject" and "until" compare against this same text.
+	/// </summary>
 	public static string Show()
 	{
 		StringBuilder screen = new StringBuilder();
